Toggling full screen misbehaves when the window is already maximized. The borderless window keeps its old maximized bounds instead of filling the screen, and leaving full screen always drops the window to normal size. Full screen should fill the screen, and leaving it should restore the earlier state.

The "quanping" case in AppFunCtrl_AppFunction decides from FormBorderStyle whether the window is entering full screen. Going in, it sets the border to None and WindowState to Maximized. Coming out, it sets Sizable and Normal. This works for a normal-sized window but has two gaps. First, if the user has already maximized the bordered window, setting WindowState to Maximized changes nothing. A form that stays maximized while its border is removed is, in my understanding of WinForms, not laid out again for the whole screen, so the taskbar and the old bordered bounds stay. Second, leaving full screen always forces Normal, so a window that was maximized before comes back at its restored size of 1024 by 768 or whatever the user last set.

Take a bordered, maximized window. Under the present lines, the first "quanping" gives a borderless window that keeps its maximized bounds and does not cover the screen. The second gives a sizable window in Normal state. Under the new lines, the first "quanping" makes the window Normal, removes the border and maximizes it again, so it fills the screen. The second restores the border and sets Maximized, the state it had before. For a window in Normal state both versions behave the same, except that the new one passes briefly through Normal, which it is already in.

To restore the earlier state I need to remember it, and the handler is static, so the state goes into a static field next to m_Form, initialised to Normal. Deriving it again on the way out is not possible, because by then the window is always maximized. If the window was minimized when the call arrived, I store Normal rather than Minimized, so that leaving full screen does not hide the window. Briefly making the window Normal before removing the border may flicker, but it is the simplest way to make the maximize take effect again.

The "zhuxiao" and default branches stay unchanged. The comment above the toggle has to describe the restored state, since "sizable and normal" is no longer true. A test should toggle twice from a maximized window and check that it ends Maximized and Sizable. It should also check that a normal window still returns to Normal.

@@ -26,6 +26,11 @@
         /// Static so the static AppFunction handler can reach the window it toggles and closes.
         /// </summary>
         private static System.Windows.Forms.Form m_Form;
+
+        /// <summary>
+        /// The window state before full screen, restored when full screen is left.
+        /// </summary>
+        private static FormWindowState m_StateBeforeFull = FormWindowState.Normal;
 
         [STAThread]
         public static void Main(string[] args)
@@ -91,10 +96,21 @@
             {
                 case "quanping":
                     // A bordered window goes borderless and maximized; a borderless one returns to
-                    // sizable and normal.
-                    bool full = m_Form.FormBorderStyle != FormBorderStyle.None;
-                    m_Form.FormBorderStyle = full ? FormBorderStyle.None : FormBorderStyle.Sizable;
-                    m_Form.WindowState = full ? FormWindowState.Maximized : FormWindowState.Normal;
+                    // sizable and to the state it had before, maximized or normal.
+                    if (m_Form.FormBorderStyle != FormBorderStyle.None)
+                    {
+                        m_StateBeforeFull = m_Form.WindowState == FormWindowState.Minimized ? FormWindowState.Normal : m_Form.WindowState;
+                        // A window that is already maximized keeps its bordered bounds when the border
+                        // goes, so it is made normal first and maximized again to fill the screen.
+                        m_Form.WindowState = FormWindowState.Normal;
+                        m_Form.FormBorderStyle = FormBorderStyle.None;
+                        m_Form.WindowState = FormWindowState.Maximized;
+                    }
+                    else
+                    {
+                        m_Form.FormBorderStyle = FormBorderStyle.Sizable;
+                        m_Form.WindowState = m_StateBeforeFull;
+                    }
                     break;
                 case "zhuxiao":
                     m_Form.Close();
